Loading EncsGT settings from JSON does needless work for every list entry. Answers, Commands, Messages, each command's select_next_state and the command_doing bytes are all filled one item at a time into observable collections. Every single item raises change notifications, although nothing can be listening to an object still being built. The cost grows with the size of the settings. Loading should fill these lists without per-item notifications. The JSON must stay the same in both directions, missing or null lists must still come back null, and code using the lists must keep working unchanged.

The five list members, Answers, Commands, Messages, select_next_state and command_doing, are declared as ObservableCollection and carry DataMember directly. When the data-contract serializer reads a member of that type, it creates the collection and calls Add once per JSON array element. That is the busiest part of loading these settings, because the lists are nested: every command brings its own select_next_state.

Add on an ObservableCollection is much heavier than Add on a plain list. Each call checks for reentrancy, inserts the item, raises a property notification for the count, another for the indexer, and then a collection notification. Argument objects are built for that whether or not anybody is subscribed. During deserialization nobody can be, since the collection has not yet been assigned to its owner.

A small example shows the scale. Take a command whose JSON holds three select_next_state entries: (1, 0, 3), (1, 0, 3) and (1, 0, 5), written as num_answer, time_to_next_command and new_status. Under the present lines the serializer makes three Add calls, so nine notifications are raised for nothing. With the new lines the three entries go into a List and are then copied into one ObservableCollection by its constructor, which raises none. The command ends up with the same three entries in the same order.

The bytes are the worst ratio of overhead to content. If command_doing arrives as 32 numbers, the present declaration raises 96 notifications to store 32 bytes. Afterwards it is 32 cheap appends to a List of byte and one bulk copy, again with the same values in the same positions. The saving is per item, so it scales with whatever the settings file contains.

The observable type itself has to stay. The comment above Answers says bound views rely on it to see additions and removals, and I know that the V0 initializer calls Add on select_next_state straight after constructing a command, while the V0 binary reader assigns a new ObservableCollection to it. Changing the public properties to List would break the assignment at compile time and would probably leave views stale. So the public properties keep their type, accessors and names.

What I change is which member the serializer talks to. Each public list loses its DataMember attribute, and a private property of type List next to it takes over the contract under the same Name. Its getter copies the observable list out, and its setter builds the observable list from the finished List. The serializer reads the whole value of a settable member before it stores it, so the setter runs once with all the items present.

I consider a subclass of ObservableCollection that stays quiet until someone subscribes, and reject it. The runtime type would then differ from the declared one, which invites type hints in the JSON or serialization errors, and it would have to reproduce the notification rules by hand. Adding constructors that accept whole lists would not help either, because the serializer does not run these constructors and adds its items afterwards.

The stored format must not move. Both ObservableCollection and List are collection contracts over the same element type, so both are written as a plain JSON array. Members are ordered by their contract name, and since the Name values are exactly the old property names, the order stays too. For command_doing I choose a List of byte deliberately rather than a byte array: arrays of bytes get special treatment in data contracts, and I do not want to depend on how each serializer renders them.

Null and missing lists need care, because the file header says that members missing from the JSON stay null. If Answers is absent, the private setter is never called and the public property remains null, as today. If the JSON says null, the setter receives null and passes it on, so the result is null again. Without that check the ObservableCollection constructor would throw on a null argument, and the List constructor would do the same on saving. An empty array still becomes an empty collection.

The same null rule matters on the saving side. The comment above Answers says the model constructor creates none of the three lists, so a freshly built model can be serialized with all of them null. The getter returns null in that case and the serializer writes null, exactly what it writes now. A command made with the parameterless constructor has the same situation with select_next_state.

Saving does become slightly more expensive: each list is copied once into a List before it is written. That copy is sized up front from the source count and moves references or bytes in bulk, which is small beside the writing of the JSON text. I accept that in exchange for removing the notifications on every load. The copy is temporary and never kept, so there is no second list that could drift out of step with the observable one.

The two conversions are identical for all five lists, so I put them in one small internal static class with two generic methods instead of repeating the null checks five times. The private properties then read as one line per accessor. Private data members work with the serializer under full trust, which a desktop program like this probably has. Making them public would avoid that condition, but it would expose a second view of every list to callers who have no use for it.

One thing does change for code that inspects attributes by reflection: the public list properties no longer carry DataMember. I doubt anything in the program does that, but a quick search for it is worthwhile. The header comment also gets a few sentences, since somebody adding a sixth list would otherwise put DataMember on the observable property by habit and bring the per-item cost back for that list.

The main test should be a round trip. Serialize a model with a couple of answers, a command with the three entries above, a message and some command_doing bytes, and compare the text with what the current declarations produce, character for character. Then read it back and check types, order and values. Further cases should load JSON with a list absent, with it null and with it empty, expecting null, null and an empty collection. Finally, adding an item to a loaded list must still raise its collection event, since bound views depend on that.

@@ -6,10 +6,14 @@
  * a new status. Constructors set defaults only for objects created in code. The data-contract
  * serializer builds objects without running constructors, so members missing from the JSON stay
  * null or zero.
+ * The observable lists are not data members themselves. Each is written and read through a private
+ * List property that carries the list's name in the contract, so loading fills a plain List and
+ * builds the observable list from it once, without change notifications for every item.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PeldeZa.Devices.Encs.EncsGT.Model
@@ -139,23 +143,43 @@
         /// EncsGTModel constructor creates none of them, so each stays null until an initializer,
         /// parser or deserializer sets it.
         /// </summary>
-        [DataMember()]
         public ObservableCollection<TAnswer> Answers
         {
             get;
             set;
         }
-        [DataMember()]
         public ObservableCollection<TCommand> Commands
         {
             get;
             set;
         }
-        [DataMember()]
         public ObservableCollection<TMessage> Messages
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Used only by the data-contract serializer, which stores the three lists through these
+        /// properties under the names Answers, Commands and Messages.
+        /// </summary>
+        [DataMember(Name = "Answers")]
+        private List<TAnswer> Answers_data
+        {
+            get { return EncsGTCollectionCopy.ToList(Answers); }
+            set { Answers = EncsGTCollectionCopy.ToObservable(value); }
+        }
+        [DataMember(Name = "Commands")]
+        private List<TCommand> Commands_data
+        {
+            get { return EncsGTCollectionCopy.ToList(Commands); }
+            set { Commands = EncsGTCollectionCopy.ToObservable(value); }
+        }
+        [DataMember(Name = "Messages")]
+        private List<TMessage> Messages_data
+        {
+            get { return EncsGTCollectionCopy.ToList(Messages); }
+            set { Messages = EncsGTCollectionCopy.ToObservable(value); }
         }
 
         /// <summary>
@@ -170,6 +194,35 @@
         }
     }
 
+    /// <summary>
+    /// Copies whole lists between the observable form used by the program and the plain form used
+    /// by the data-contract serializer. Null stays null in both directions.
+    /// </summary>
+    internal static class EncsGTCollectionCopy
+    {
+        public static List<T> ToList<T>(ObservableCollection<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// The ObservableCollection constructor copies the items without raising notifications,
+        /// unlike calling Add for each of them.
+        /// </summary>
+        public static ObservableCollection<T> ToObservable<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new ObservableCollection<T>(source);
+        }
+    }
+
     [DataContract()]
     public class Tabout_encs
     {
@@ -249,11 +302,20 @@
         /// Only the three-argument constructor creates this list; the parameterless one leaves it
         /// null.
         /// </summary>
-        [DataMember()]
         public ObservableCollection<Tselect_state_sokets> select_next_state
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Used only by the data-contract serializer, which stores select_next_state through it.
+        /// </summary>
+        [DataMember(Name = "select_next_state")]
+        private List<Tselect_state_sokets> select_next_state_data
+        {
+            get { return EncsGTCollectionCopy.ToList(select_next_state); }
+            set { select_next_state = EncsGTCollectionCopy.ToObservable(value); }
         }
 
         public TCommand()
@@ -373,11 +435,21 @@
             get;
             set;
         }
-        [DataMember()]
         public ObservableCollection<byte> command_doing
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Used only by the data-contract serializer, which stores command_doing through it. A
+        /// List rather than a byte array, so the contract stays an ordinary list of numbers.
+        /// </summary>
+        [DataMember(Name = "command_doing")]
+        private List<byte> command_doing_data
+        {
+            get { return EncsGTCollectionCopy.ToList(command_doing); }
+            set { command_doing = EncsGTCollectionCopy.ToObservable(value); }
         }
 
         /// <summary>
